A comment in ElrarelInfos does not reliably survive being written and read back. If the comment itself contains a colon, such as "scale 1:50", reading ignores the line and silently leaves the old comment in place. If the comment contains line breaks, they are written as they are, although only the first line is ever read, so the rest is lost. Comments with colons should load in full, and a comment with several lines should be stored as one line with its text intact. Comments that load correctly today must give the same result, and single-line comments must be written exactly as before.

WriteTo and ReadFrom are meant to be two halves of one round trip, but they disagree about which comments are allowed. WriteTo appends Comment to _str without looking at its content. ReadFrom accepts only a first line that splits into exactly two parts at the colon. Nothing tells the user that a comment falls outside what ReadFrom accepts, so text disappears without an error.

The colon case comes from the condition array.Length == 2. Take a first line of "Note: scale 1:50". Split gives "Note", " scale 1" and "50", so the length is 3, the block is skipped and Comment keeps whatever it held before. In a CAD program, scales, times and references with colons are ordinary things to type into a comment. With the new lines, IndexOf finds the first colon at index 4, Substring takes everything from index 5, and Trim leaves "scale 1:50".

The first colon is the right one to cut at, because the label stands in front of the comment and the comment is free text. Cutting at the last colon would give "50" here. Split with a maximum count of 2 would give the same result as IndexOf and would be a smaller change. I still prefer IndexOf, because it states the rule directly: the label ends at the first colon and the rest is the comment. It also removes the need to reason about the number of array elements.

Lines that work today keep their result. "Note: abc" has one colon, and both versions yield "abc". A line without a colon gives a one-element array now and an index of -1 afterwards, and both are ignored. For "Note:", the start index passed to Substring equals the string length, which is allowed and returns an empty string. The existing blank check then keeps the earlier comment, as it does now. An empty buffer array still fails on buffer[0] with IndexOutOfRangeException, and the comment that describes this stays true.

The line-break case starts in WriteTo. Suppose Comment is "Flange\r\nrev 2". Today the break goes straight into _str, so "rev 2" lands on a line of its own. ReadFrom looks only at buffer[0], and the buffer is probably filled with the lines of the saved file, so "rev 2" cannot come back. With the new lines, ToSingleLine splits the text into "Flange", an empty part between the two break characters, and "rev 2". It skips the empty part and returns "Flange rev 2".

I considered letting ReadFrom collect the following lines instead. That does not work well, because WriteTo appends further jm.fwd values after the comment, and nothing marks where the comment stops. Encoding the break as an escape sequence would preserve it exactly, but it would change the stored format: an existing comment that happens to contain a backslash could then be read differently. Joining the lines with a space loses the layout but keeps every word, and older readers of the file still understand the result.

I also considered normalising the text in the Comment setter. Callers could then assign one value and get another back, and the constructor that takes a comment assigns the field directly, so it would need the same treatment. Doing the conversion at the moment of writing limits it to the place where the one-line restriction applies. The object in memory keeps its line breaks until the saved text is loaded again, which seems an acceptable difference.

ToSingleLine must not disturb ordinary comments. If the text has neither a carriage return nor a line feed, it is returned untouched, including leading and trailing spaces, so the written output is identical to today's. A null Comment is returned as null, and appending null to a string adds nothing, which is what happens now. When there are line breaks, each part is trimmed and blank parts are dropped, so "\r\n" and empty lines never produce double spaces. A comment made only of line breaks is written as if it were empty.

There is one point to check against real files. The values that jm.fwd returns surround the comment, and I make no assumption about their text. If the value in front of the comment holds more than one colon, the first-colon rule would take part of the label into Comment. If a value behind the comment shares its line and holds a colon, such a line is skipped today but would now be taken up to its end. A save and load of a plain comment settles both questions.

The public members keep their signatures. ElrarelPart creates the object with the parameterless constructor and passes its own writer to WriteTo, so it needs no change. What a caller can notice is that a first line with two or more colons now sets Comment, where it used to be ignored, and that line breaks no longer reach the writer from the comment. Files that were already saved with a colon in the comment should benefit as well, since the text was written in full and only the reading rejected it.

Tests should cover both halves. For ReadFrom, "Note: abc" must give "abc", "Note: scale 1:50" must give "scale 1:50", and both "Note" and "Note:" must leave an earlier comment alone. For WriteTo, the output for "Flange\r\nrev 2" should equal the output for "Flange rev 2", which avoids depending on the jm.fwd text. A comment with outer spaces but no line break should still appear unchanged in the output, and a null comment should write the same text as an empty one.

@@ -1,15 +1,27 @@
 /*
- * Holds one comment string that WriteTo places between the values of jm.fwd calls. ReadFrom takes
- * it back as the trimmed text after the colon in a buffer's first line. IsInfos is a plain flag
- * that neither method reads.
+ * Holds one comment string that WriteTo places between the values of jm.fwd calls. The comment is
+ * stored on a single line, so WriteTo joins the lines of a longer comment with spaces. ReadFrom
+ * takes it back as the trimmed text after the first colon in a buffer's first line, which means
+ * that the comment may contain colons itself. IsInfos is a plain flag that neither method reads.
  */
 namespace ValvoNia.Cad.Elrarel.Sections
 {
     using System;
     using System.IO;
+    using System.Text;
 
     public class ElrarelInfos
     {
+        // Ends the label in front of the comment. Later colons belong to the comment.
+        private const char labelSeparator = ':';
+
+        // The characters that would move a part of the comment to a line that ReadFrom ignores.
+        private static readonly char[] lineBreaks = new char[]
+        {
+            '\r',
+            '\n'
+        };
+
         private string commentLine;
 
         public string Comment
@@ -49,6 +61,34 @@
             commentLine = comment;
         }
 
+        // Joins the lines of a text with single spaces. Each line is trimmed and blank lines are
+        // dropped, so "a\r\n\r\n  b" gives "a b".
+        private static string ToSingleLine(string text)
+        {
+            // Text without a line break is returned as it is, including its outer spaces. Null is
+            // returned too, and WriteTo appends it as nothing.
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (string part in text.Split(lineBreaks))
+            {
+                string line = part.Trim();
+                // The pair "\r\n" also yields an empty part, which must not add a second space.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(line);
+            }
+            return builder.ToString();
+        }
+
         public void WriteTo(StreamWriter writer)
         {
             string _str = string.Empty;
@@ -58,7 +98,7 @@
                 {
                     _str += jm.fwd(32817);
                     _str += jm.fwd(32881);
-                    _str += Comment;
+                    _str += ToSingleLine(Comment);
                     _str += jm.fwd(36764);
                     _str += jm.fwd(32851);
                     _str += jm.fwd(32866);
@@ -83,15 +123,13 @@
             {
                 // Only the first line is read. An empty array throws IndexOutOfRangeException,
                 // while a null buffer leaves Comment unchanged.
-                string[] array = buffer[0].Split(new char[]
+                string line = buffer[0];
+                // Everything after the first colon is the comment: "Note: abc" gives "abc", and
+                // "Note: scale 1:50" gives "scale 1:50". A line without a colon is ignored.
+                int index = line.IndexOf(labelSeparator);
+                if (index >= 0)
                 {
-                    ':'
-                });
-                // Exactly one colon is required: "Note: abc" gives "abc", but "a:b:c" splits into
-                // three parts and is ignored.
-                if (array.Length == 2)
-                {
-                    string value = array[1].Trim();
+                    string value = line.Substring(index + 1).Trim();
                     // A value that is blank after trimming keeps the earlier comment instead of
                     // clearing it.
                     if (string.IsNullOrEmpty(value) == false)
